Every shop in the game has its prices written as literals inside the code that builds the scene: the coin packs, the diamond amounts and the character prices. Anyone who wants to rebalance the shops, or a test that wants to check a shop against other prices, has to change the scene code itself. The character table is also awkward, since it stores boxed values that must be cast back exactly. The shop prices should be readable and changeable from outside before a shop is loaded, and there should be a way to restore the game's own prices afterwards.

Today each shop scene declares its price table as a local and reads it only while the scene is built. CoinShop has an int[,] called packs with three rows. Each row is a coin count and a diamond price, and the loop names the items ItemCoin1 to ItemCoin3. DiamondShop loops over a literal int array of six amounts and names each item after its amount. CharacterShop keeps an object[,] of four rows, indexed by the CharacterType number, and unboxes each cell with a PriceType or int cast. None of these tables can be reached from outside the method, so the only way to change a price is to change the scene code.

That matters for two kinds of caller. Someone tuning the economy wants to change numbers without touching the code that wires labels and sprites. A test that calls Scenes.Register, as the game's entry point also does, can build a shop scene but cannot give it different prices. So it cannot check that an ItemCoin really gets numCoin and price from its row, or that the item count follows the table rather than the literal three.

The character table has a problem of its own. Because it is an object[,], the compiler does not check its cells. The comment above it says the casts must match the stored types exactly. A row written as { PriceType.Coin, 2000L } would compile and then fail only when the shop loads. A typed row removes that class of mistake.

I plan to move the three tables to public static fields on Scenes. Each becomes a List of a small typed element: CoinPacks holds CoinPack values with Coins and Diamonds, DiamondPacks holds plain ints, and CharacterPrices holds CharacterPrice values with a PriceType Type and an int Amount. Host runs the scene methods each time a scene is loaded by name, and the methods read the fields at that moment. So a change to a table takes effect the next time that shop loads. A scene that is already built does not change, which seems right, since its items have already been made.

I prefer Lists to arrays or fixed structs because the number of packs is part of what a caller may want to change. CoinShop already loops to the table's length rather than to three, so it handles any count once it reads Count. I considered a dictionary keyed by CharacterType for the character prices. That would end the "indexed by number" rule. But the table would then need each enum member named, and the defaults would become harder to compare with the current literal rows. Keeping a List in type order preserves that order and keeps each default row exactly as it is.

The defaults live in three private factory methods, DefaultCoinPacks, DefaultDiamondPacks and DefaultCharacterPrices. The fields are initialised from them, and a public ResetPrices assigns fresh lists from them again. Fresh lists matter. If ResetPrices reassigned a shared default list, a test that had called CoinPacks.Add earlier would have changed the "defaults" too. The factories depend on no other static field, so initialisation order across the partial class cannot affect them.

I am deliberately not calling ResetPrices from Register. The program may well set its prices before or after registering. If Register reset them, a caller that set prices first would lose them silently. Tests that change prices can call ResetPrices in their teardown.

With the defaults, the shops build exactly what they build now. CoinShop makes ItemCoin1, ItemCoin2 and ItemCoin3. ItemCoin2 gets numCoin 5000 and price 45, and ItemCoin1's label is convertString of 1000 followed by " coins for 10 diamonds", as before. DiamondShop still makes ItemDiamond60 through ItemDiamond3800. CharacterShop still gives type 0 a Coin price of 0, type 2 a Diamond price of 50, and the others the same coin prices.

With a changed table the result follows the table. If CoinPacks is set to a single CoinPack(2000, 15), CoinShop builds only ItemCoin1, with numCoin 2000 and price 15. Its lblPack reads convertString of 2000 followed by " coins for 15 diamonds". Under the present lines no caller could produce that, because the local packs table would always give three items.

CharacterShop needs a clear failure now that its table can come from outside. Under the present lines, a short table would throw an IndexOutOfRangeException from the middle of the loop. By then some ItemCharacter objects would already be made and added to shop.characters. I check CharacterPrices.Count against Enum.GetValues(typeof(CharacterType)).Length before the loop. On a mismatch I throw an InvalidOperationException that states both numbers. I use inequality rather than "less than" on purpose: extra rows would otherwise be ignored, and they almost certainly mean the table and the enum have drifted apart. With the default four rows, this check passes exactly when the enum has four values, which the old comment's "0 to 3" implies.

DiamondShop has an edge case of its own. Items are named "ItemDiamond" plus the amount, so a table with the same amount twice would give two objects with the same name. The present literal array cannot do that. With a public list it can. I am leaving this as it is, because the naming rule is part of what the scene builds and the comment above the loop describes it. A duplicate amount is a data mistake the caller can see in the list. Negative or zero prices are likewise passed through untouched, as the literal tables would pass them.

Beyond the three scene methods, some comments have to change. The file header says the shops take their prices from literal tables, which stops being true; it should name the public tables and say they are read each time a shop is built. The CoinShop comment about the second row giving 5000 coins for 45 moves to the default factory. The label comment should say it describes the default first pack. The CharacterShop comment about rows 0 to 3 and Boy's zero price splits in two: the ordering rule goes next to the count check and on the field's summary, and the note about Boy and hasCharacter goes next to the default rows. The comment about boxed values goes away, because nothing is boxed any more.

The two structs belong at the end of the class, as nested public types, so the public fields can use them. Scenes is a static class, which may still hold nested types. Their field names follow the file's public static style, such as Prefabs.LeaderboardRow, rather than the lower-camel fields of the MonoBehaviour scripts.

A test should pin down several things. Building CoinShop with a custom CoinPacks produces one ItemCoin per entry, with matching numCoin and price. DiamondShop makes one ItemDiamond per amount, in list order. A CharacterPrices list one row short makes CharacterShop throw InvalidOperationException before any item exists. After ResetPrices, all three tables hold the original values again, and mutating them afterwards does not affect a later reset.

@@ -2,8 +2,8 @@
  * Registers the prefabs, then each scene's build method under its name with Host, so loading a
  * scene by that name runs the method and builds its objects. Most scenes begin with Make.Gui and
  * hang their scripts under it; Bars adds the shared bars and back button, and shop scenes take
- * their prices from literal tables. StartGame adds two leaderboards that share one pair of tab
- * sprites.
+ * their prices from the public tables CoinPacks, DiamondPacks and CharacterPrices, read each time
+ * a shop is built. StartGame adds two leaderboards that share one pair of tab sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,53 @@
         Host.RegisterScene("CharacterShop", CharacterShop);
         Host.RegisterScene("EndGame", EndGame);
         Host.RegisterScene("GamePlay", GamePlayScene);
+    }
+
+    /// <summary>
+    /// The coin shop's packs, in the order they are shown. Read each time the coin shop is built,
+    /// so a change takes effect the next time it loads.
+    /// </summary>
+    public static List<CoinPack> CoinPacks = DefaultCoinPacks();
+
+    /// <summary>The diamond amounts the diamond shop offers, in the order they are shown.</summary>
+    public static List<int> DiamondPacks = DefaultDiamondPacks();
+
+    /// <summary>
+    /// The character prices, indexed by the CharacterType number, so there must be exactly one row
+    /// per value.
+    /// </summary>
+    public static List<CharacterPrice> CharacterPrices = DefaultCharacterPrices();
+
+    /// <summary>Puts every shop table back to the game's own prices.</summary>
+    public static void ResetPrices()
+    {
+        CoinPacks = DefaultCoinPacks();
+        DiamondPacks = DefaultDiamondPacks();
+        CharacterPrices = DefaultCharacterPrices();
+    }
+
+    static List<CoinPack> DefaultCoinPacks()
+    {
+        // The second gives 5000 coins for 45 diamonds.
+        return new List<CoinPack> { new CoinPack(1000, 10), new CoinPack(5000, 45), new CoinPack(12000, 100) };
+    }
+
+    static List<int> DefaultDiamondPacks()
+    {
+        return new List<int> { 60, 190, 320, 750, 1980, 3800 };
+    }
+
+    static List<CharacterPrice> DefaultCharacterPrices()
+    {
+        // One row per CharacterType value, 0 to 3; Boy's row costs 0, matching hasCharacter owning
+        // type 0.
+        return new List<CharacterPrice>
+        {
+            new CharacterPrice(PriceType.Coin, 0),
+            new CharacterPrice(PriceType.Coin, 2000),
+            new CharacterPrice(PriceType.Diamond, 50),
+            new CharacterPrice(PriceType.Coin, 5000),
+        };
     }
 
     static void StartGame()
@@ -112,15 +159,14 @@
         GameObject gui = Make.Gui();
         // Passing false leaves out the heart bar.
         Bars(gui, false);
-        // Each row is coins, then its diamond price: the second gives 5000 coins for 45.
-        int[,] packs = { { 1000, 10 }, { 5000, 45 }, { 12000, 100 } };
-        for (int i = 0; i < packs.GetLength(0); i++)
+        // One item per entry of CoinPacks, numbered from ItemCoin1 in the table's order.
+        for (int i = 0; i < CoinPacks.Count; i++)
         {
             ItemCoin pack = Make.Script<ItemCoin>(gui, "ItemCoin" + (i + 1));
-            pack.numCoin = packs[i, 0];
-            pack.price = packs[i, 1];
-            // For the first pack the label reads 1000, as convertString formats it, coins for 10
-            // diamonds.
+            pack.numCoin = CoinPacks[i].Coins;
+            pack.price = CoinPacks[i].Diamonds;
+            // With the default prices, the first pack's label reads 1000, as convertString formats
+            // it, coins for 10 diamonds.
             Make.Label(pack.gameObject, "lblPack", string.Format("{0} coins for {1} diamonds", StUtil.convertString(pack.numCoin), pack.price));
         }
     }
@@ -131,7 +177,7 @@
         Make.Script<DiamondShop>(gui);
         Bars(gui, false);
         // Each item is named by its amount, for example ItemDiamond190.
-        foreach (int diamonds in new int[] { 60, 190, 320, 750, 1980, 3800 })
+        foreach (int diamonds in DiamondPacks)
         {
             Make.Script<ItemDiamond>(gui, "ItemDiamond" + diamonds).numDiamond = diamonds;
         }
@@ -142,17 +188,20 @@
         GameObject gui = Make.Gui();
         CharacterShop shop = Make.Script<CharacterShop>(gui);
         shop.characters = new List<ItemCharacter>();
-        // Rows are indexed by the CharacterType number, so there must be one per value, 0 to 3;
-        // Boy's row costs 0, matching hasCharacter owning type 0.
-        object[,] prices = { { PriceType.Coin, 0 }, { PriceType.Coin, 2000 }, { PriceType.Diamond, 50 }, { PriceType.Coin, 5000 } };
+        // CharacterPrices is indexed by the CharacterType number, so it must hold one row per
+        // value; a mismatch fails here, before any item is made.
+        int types = Enum.GetValues(typeof(CharacterType)).Length;
+        if (CharacterPrices.Count != types)
+        {
+            throw new InvalidOperationException(string.Format("CharacterPrices has {0} rows but CharacterType has {1} values", CharacterPrices.Count, types));
+        }
         foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
         {
             ItemCharacter item = Make.Script<ItemCharacter>(shop.gameObject, "ItemCharacter" + type);
             item.characterType = type;
-            // The table holds boxed values, so these casts unbox and must match the stored types
-            // exactly: a PriceType and an int.
-            item.priceType = (PriceType)prices[(int)type, 0];
-            item.price = (int)prices[(int)type, 1];
+            CharacterPrice price = CharacterPrices[(int)type];
+            item.priceType = price.Type;
+            item.price = price.Amount;
             item.objSelect = Make.Obj("Selected", item.gameObject);
             item.bgNormal = Make.Sprite2D(item.gameObject, "BgNormal", Make.Art("bg_normal"));
             item.bgSelected = Make.Sprite2D(item.gameObject, "BgSelected", Make.Art("bg_selected"));
@@ -176,4 +225,30 @@
         end.lblBonus = Make.Label(end.gameObject, "lblBonus");
         end.lblCoin = Make.Label(end.gameObject, "lblCoin");
     }
+
+    /// <summary>A coin pack: the coins it gives and its price in diamonds.</summary>
+    public struct CoinPack
+    {
+        public int Coins;
+        public int Diamonds;
+
+        public CoinPack(int coins, int diamonds)
+        {
+            Coins = coins;
+            Diamonds = diamonds;
+        }
+    }
+
+    /// <summary>What a character costs and in which currency.</summary>
+    public struct CharacterPrice
+    {
+        public PriceType Type;
+        public int Amount;
+
+        public CharacterPrice(PriceType type, int amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+    }
 }
